The on-screen reminder and the exit warning are laid out for the English wording. With a longer translation, the word for "Channel" in the reminder can run into the channel name beside it, and the exit warning's sentences can be cut off at the window's right edge. Both windows should stay fully readable in any language, and look the same as now wherever the text already fits.

Both windows take their wording from the localization table, but nothing in their Shown handlers reacts to how long that wording turns out to be. OSDExitConfirmationForm_Shown assigns three localized strings and goes straight on to the countdown setup, so the window keeps whatever width it was designed with. The reminder's handler starts with the EPG text and never compares the channel label with the caption beside it. The labels that hold translated text grow with it, while the caption and the window around them stay put, so a long word ends up under the channel name and a long sentence runs past the border.

I want to fix this where the real text is known, not by choosing bigger numbers in the designer section. Any fixed width is a guess about the longest translation, and it would also alter the English layout for no benefit. Wrapping the sentences is the other obvious route, but I don't know how SkinLabel paints wrapped text, and the labels below would have to move down as well. Widening the exit window needs only its client size. In the reminder I prefer to shift the caption and keep its right edge, because that window probably has a background picture drawn for its present size.

Some example positions show the effect. Suppose the channel label ends at 97 and the caption spans 109 to 637. With a gap of 12 the wanted left is 109, which is not greater than the current left, so nothing moves. If a translation makes the label end at 150, today the caption still starts at 109 and the two overlap by 41 pixels; with the new code it starts at 162 and is 475 wide, still ending at 637. For the exit window, take a client width of 520: a sentence ending at 445 needs 457 and changes nothing, while one ending at 600 is clipped today and gets a client width of 612.

The edge cases are modest. Both adjustments go one way only, so a short translation never pulls the caption left or shrinks the window. Math.Max keeps the caption width from going negative if the label takes the whole row. The exit message is measured while it still holds its {0} placeholder, which is roughly as wide as a two- or three-digit count, and the margin should absorb the difference. A very long sentence could still make the window wider than the picture it is drawn on, and I accept that. It still has to be checked that the OSD drawing picks up a size changed in Shown; I expect so, since the call comes early in the handler.

MainForm and the OSD code create these windows without arguments, and that does not change. A test should show each form with a short and a long string, and pin that the short one leaves Left, Width and ClientSize alone. For the long one it should check that the caption starts beyond the label with its right edge unmoved, and that both exit sentences end inside the client area.

@@ -139,8 +139,28 @@
             return Tools.TimeFormat.ShortTimeStringUtc(UtcStart) + " " + text;
         }
 
+        /// <summary>
+        /// Keeps the channel caption clear of the translated "Channel" label.
+        /// </summary>
+        private void FitChannelRow()
+        {
+            const int gap = 12;
+
+            // The label grows with its translated text, but the caption has a fixed place. The
+            // caption only ever moves to the right, and its right edge stays where it was.
+            int captionLeft = ChannelskinLabel3.Right + gap;
+            if (captionLeft > ChannelCaptioLabel.Left)
+            {
+                int captionRight = ChannelCaptioLabel.Right;
+                ChannelCaptioLabel.Left = captionLeft;
+                ChannelCaptioLabel.Width = Math.Max(0, captionRight - captionLeft);
+            }
+        }
+
         private void OSDEpgReminderForm_Shown(object sender, EventArgs e)
         {
+            FitChannelRow();
+
             // g_ReminderParams is static and must be set before the form is shown. This handler
             // and the OK click both read it.
             string text = g_ReminderParams.m_Text;
@@ -420,11 +440,25 @@
             }
         }
 
+        /// <summary>
+        /// Widens the window when a translated sentence is longer than the designed width.
+        /// </summary>
+        private void FitWidthToText()
+        {
+            const int margin = 12;
+
+            // Both labels grow with their text. The window never gets narrower than designed.
+            int neededWidth = Math.Max(MessageLabel.Right, skinLabel1.Right) + margin;
+            if (neededWidth > ClientSize.Width)
+                ClientSize = new Size(neededWidth, ClientSize.Height);
+        }
+
         private void OSDExitConfirmationForm_Shown(object sender, EventArgs e)
         {
             skinLabel2.Text = CPC.Loc.g.GetString("EPG_Warning");
             MessageLabel.Text = CPC.Loc.g.GetString("SleeptimerDlg1");
             skinLabel1.Text = CPC.Loc.g.GetString("SleeptimerDlg2");
+            FitWidthToText();
             
             // The localized text must contain {0}, because every tick formats it with the
             // remaining seconds.
